The comprobantes search configuration popup does not protect unsaved work. Edits go straight into the object the opening control passed in, so they remain there even when nothing is saved. Reloading the print formats after the report editor closes puts the saved formats back over newly picked ones. Accepting before the format list has arrived can overwrite the saved formats with empty text, and a failed list request throws.

Edits should reach the opener only through Cerrar after a successful save. Picked formats should survive a reload, and a missing list should never cost the saved formats.

The popup has no notion of work in progress. On load it sets LayoutRoot_Fuente.DataContext to _configuracion, which is the very object handed to the constructor. Anything edited through bindings lands in that object at once. Accept then writes both combo texts into it before the request has even been sent. The opening control passes its own Configuracion, so it ends up holding values the server may never have accepted.

The formats have a related problem. They do not travel through the bound object while the user is choosing; they sit in the Text of the two combos until Accept. ObtenerFormatosdeImpresion runs on load and again when the report editor closes, and each time its response handler assigns FormatoCFD and FormatoCFDI from the bound object to the combos. On the first run that is a preselection. On the second it is a silent revert, because the bound object still has the old values.

Take a configuration whose FormatoCFD is "Factura A". The user picks "Factura B", opens the editor to adjust a detail and closes it. Today the handler finds "Factura A" in the bound object and assigns it to cboFormatoImpresionCFD.Text, so Accept sends "Factura A". With the new lines the handler first stores "Factura B" in the draft, replaces the items, and then shows "Factura B" again, which is what Accept sends.

The second example is about timing. With the same saved "Factura A", suppose Accept is pressed before the list has arrived and the combo text is still empty. Today that empty text is copied into FormatoCFD and posted, so the saved format is lost without the user having touched it. With the new lines the combo texts are ignored until a list has filled the combos, so the draft still holds "Factura A" and that value goes out.

One cause sits behind all of this: the popup uses a single object both as the last known saved state and as the place for edits, and it trusts the combo text at moments when that text means nothing. So I want a separate draft, _borrador, and a flag, _formatosCargados, that says whether the combos can be believed. _configuracion then keeps the meaning its comment gives it: the object passed in, until the server's answer replaces it.

For the copy I use JsonManager in both directions. The save already turns the configuration into JSON with ConvertObjectToJSON, and ConvertJsonToObject already rebuilds typed objects from responses. Copying property by property would mean listing every member of BusquedaComprobantesConfiguracion here, and a member added later would quietly be missed. The round trip carries whatever the save would carry. Its limit is that a member left out of the JSON would also be absent from the draft, so it still has to be checked that no binding in the popup depends on such a member.

I considered keeping the shared object and restoring it when the user backs out. That needs a snapshot anyway, and it must run on every way the popup can close. It would also leave the opener looking at half-finished values while the popup is open. With a draft, backing out needs no work at all, since the object passed in was never touched.

For the reload, the simplest idea is to store the combo texts when the editor closes, just before asking for the list. The request is asynchronous, though, and the user could pick another format while it is pending. Storing them inside the response handler, right before ItemsSource is replaced, captures the latest choice. The order matters there: replacing the items probably clears or changes the text in this combo, so reading it afterwards would be unreliable.

The flag matters most on the first response. At that point the combos hold nothing worth keeping, and copying their text would wipe the saved formats in the draft just before they are shown. So CopiarFormatosAlBorrador does nothing until _formatosCargados is true, and the handler sets it only after the items and texts are in place. The load handler sets it back to false along with building a new draft, so if Loaded fires again the popup starts from the configuration it holds and not from old combo contents.

The response handler also reads a.Result without looking at a.Error. When a request has failed, reading Result throws, so a network problem while fetching formats surfaces as an exception. Returning early on an error leaves the combos as they are. If no list ever arrived, Accept still sends the saved formats together with the other edits; if an earlier list did, the current choices still count. A response that does not deserialize to a list keeps its present treatment.

A null format keeps its meaning too: the combo's text is assigned only when the draft has a value. If a chosen format is renamed in the editor, the draft still carries the old name, and the combo receives text that matches no item. A saved name faces the same situation today, and nothing in this handler identifies which new name replaced the old one, so I leave that alone.

The opener does notice one thing: its own object no longer changes, not even after a successful save. The control that opens the popup subscribes to Cerrar, so it probably takes the saved configuration from the sender, but its handler has to be checked for any reliance on the old object being modified in place. The request keeps its shape: the same "entidad" parameter, encoded the same way, now built from the draft.

Tests should pin down that the object passed in is unchanged after edits without a save and after a failed save. They should also cover a picked format surviving a reload, including one picked while that reload is pending, and Accept before any list sending the saved formats. A failed list request should raise nothing, and a successful save should still send the formats chosen in the combos along with the edits made through bindings.

@@ -1,10 +1,12 @@
 /*
- * Lets the user edit a BusquedaComprobantesConfiguracion in a popup. Once loaded, it binds the
- * configuration to LayoutRoot_Fuente, fetches the list of print formats from the server, fills
- * both format combos with it and preselects the saved values. Accept copies the combo texts into
- * the bound configuration and posts it for saving. It then replaces the configuration with the
- * server's answer, raises Cerrar and closes. The edit-format link opens a Reporteador window and
- * reloads the formats when that window closes, so the combos show any format edited there.
+ * Lets the user edit a BusquedaComprobantesConfiguracion in a popup. Once loaded, it binds a
+ * draft copy of the configuration to LayoutRoot_Fuente, fetches the list of print formats from
+ * the server, fills both format combos with it and preselects the saved values. Accept copies the
+ * combo texts into the draft and posts it for saving. It then takes the server's answer as the
+ * configuration, raises Cerrar and closes. Closing without saving drops the draft, so the object
+ * passed in never changes. The edit-format link opens a Reporteador window and reloads the
+ * formats when that window closes, so the combos show any format edited there and keep the
+ * choices that are not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
         public event EventHandler Cerrar;
 
         /// <summary>
-        /// Starts as the object passed in and is replaced by the deserialized server response once
-        /// the save succeeds.
+        /// Starts as the object passed in, which the popup only reads, and is replaced by the
+        /// deserialized server response once the save succeeds.
         /// </summary>
         BusquedaComprobantesConfiguracion _configuracion;
+
+        /// <summary>
+        /// Working copy of _configuracion that is bound to the popup and receives every edit.
+        /// </summary>
+        BusquedaComprobantesConfiguracion _borrador;
+
+        /// <summary>
+        /// True once a format list has filled the combos. Before that their text is not a choice
+        /// of the user and must not replace the saved formats.
+        /// </summary>
+        bool _formatosCargados;
 
         public popupBusquedaComprobantesConfiguracion(BusquedaComprobantesConfiguracion configuracion)
         {
@@ -65,9 +78,11 @@
             //Si está cargado el sistema a través de la aplicación SuperADMINISTRADOR, entonces, interactuar con Silverlight, sino solo diseñar.
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(System.Windows.Application.Current.RootVisual))
             {
-                // The binding must come before the request, because the response handler casts
-                // LayoutRoot_Fuente.DataContext to read the saved formats.
-                LayoutRoot_Fuente.DataContext = _configuracion;
+                // The draft must exist before the request, because the response handler reads the
+                // saved formats from it.
+                _borrador = CrearBorrador(_configuracion);
+                _formatosCargados = false;
+                LayoutRoot_Fuente.DataContext = _borrador;
                 ObtenerFormatosdeImpresion();
             }
         }
@@ -79,20 +94,22 @@
             AjaxRequest.Params = new Dictionary<string, object>() { { "tipo", 1 } };//Formatos Facturas
             AjaxRequest.AjaxResponse += delegate(object s, System.Net.UploadStringCompletedEventArgs a)
             {
+                // A failed request leaves the combos as they are. Reading a.Result would throw.
+                if (a.Error != null)
+                    return;
+
                 // If the response does not deserialize to a list, the combos keep whatever items
                 // and text they already had.
                 var paramsJson = JsonManager.ConvertJsonToObject(typeof(VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica), a.Result) as VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica;
                 if (paramsJson != null)
                 {
+                    // On a reload the combos may hold choices that are not saved yet. They go to
+                    // the draft before the items are replaced, so they can be shown again.
+                    CopiarFormatosAlBorrador();
                     cboFormatoImpresionCFD.ItemsSource = paramsJson;
                     cboFormatoImpresionCFDI.ItemsSource = paramsJson;
-                    // The text is assigned only when a format was saved, so a null value leaves
-                    // the combo's current text untouched.
-                    if (((BusquedaComprobantesConfiguracion)LayoutRoot_Fuente.DataContext).FormatoCFD != null)
-                        cboFormatoImpresionCFD.Text = ((BusquedaComprobantesConfiguracion)LayoutRoot_Fuente.DataContext).FormatoCFD;
-
-                    if (((BusquedaComprobantesConfiguracion)LayoutRoot_Fuente.DataContext).FormatoCFDI != null)
-                        cboFormatoImpresionCFDI.Text = ((BusquedaComprobantesConfiguracion)LayoutRoot_Fuente.DataContext).FormatoCFDI;
+                    MostrarFormatosDelBorrador();
+                    _formatosCargados = true;
                 }
             };
             AjaxRequest.Request();
@@ -100,17 +117,15 @@
 
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            // Reads the bound object, which the load handler set from _configuracion, so any edits
-            // made through bindings are included.
-            _configuracion = ((BusquedaComprobantesConfiguracion)LayoutRoot_Fuente.DataContext);
-            _configuracion.FormatoCFD = cboFormatoImpresionCFD.Text;
-            _configuracion.FormatoCFDI = cboFormatoImpresionCFDI.Text;
+            // The draft is the bound object, so any edits made through bindings are included.
+            // _configuracion stays as it is until the server answers.
+            CopiarFormatosAlBorrador();
 
             AjaxRequest AjaxRequest = new AjaxRequest();
             AjaxRequest.Uri = "Fiscal/GuardarActualizarBusquedaComprobantesConfiguracion";
             // The configuration goes out as JSON, Base64-encoded, in the single parameter
             // "entidad".
-            AjaxRequest.Params = new Dictionary<string, object>() { { "entidad", VelleLio.Silverlight.Base.Security.Base64Encode(JsonManager.ConvertObjectToJSON(_configuracion)) } };
+            AjaxRequest.Params = new Dictionary<string, object>() { { "entidad", VelleLio.Silverlight.Base.Security.Base64Encode(JsonManager.ConvertObjectToJSON(_borrador)) } };
             AjaxRequest.AjaxResponse += delegate(object s, System.Net.UploadStringCompletedEventArgs a)
             {
                 // When the request fails nothing happens: the popup stays open and Accept can be
@@ -127,5 +142,40 @@
         }
 
         #endregion
+
+        #region Borrador
+
+        /// <summary>
+        /// Copies the configuration through the JSON conversion that the save also uses, so the
+        /// draft carries the same members that are sent to the server.
+        /// </summary>
+        private static BusquedaComprobantesConfiguracion CrearBorrador(BusquedaComprobantesConfiguracion configuracion)
+        {
+            var json = JsonManager.ConvertObjectToJSON(configuracion);
+            return (BusquedaComprobantesConfiguracion)JsonManager.ConvertJsonToObject(typeof(BusquedaComprobantesConfiguracion), json);
+        }
+
+        private void CopiarFormatosAlBorrador()
+        {
+            // Without a list the draft keeps the saved formats.
+            if (!_formatosCargados)
+                return;
+
+            _borrador.FormatoCFD = cboFormatoImpresionCFD.Text;
+            _borrador.FormatoCFDI = cboFormatoImpresionCFDI.Text;
+        }
+
+        private void MostrarFormatosDelBorrador()
+        {
+            // The text is assigned only when the draft has a format, so a null value leaves the
+            // combo's current text untouched.
+            if (_borrador.FormatoCFD != null)
+                cboFormatoImpresionCFD.Text = _borrador.FormatoCFD;
+
+            if (_borrador.FormatoCFDI != null)
+                cboFormatoImpresionCFDI.Text = _borrador.FormatoCFDI;
+        }
+
+        #endregion
     }
 }
